The Inneractive provider shares one banner listener and one interstitial listener across every ad it makes, including ads created from the debug console. Readiness is read from those shared onLoaded events. A console-made interstitial that loads can therefore mark the provider's own interstitial as ready, even when that one never loaded. The same happens with banners. Interstitial loading also ignores failures and calls load again on every request, even while a load is still pending.

Each ad's readiness should come only from its own callbacks. A failed interstitial load should let the next request try again, and no request should start a second load while one is still in flight.

Today the init step builds exactly one InneractiveBannerAdListener and one InneractiveInterstitialAdListener and stores them in FactoryData. Both createBanner and createInterstitial hand those same instances to every ad they build. That covers the banner creator, the interstitial creator and the two console commands. The comments in the file already admit this: every banner or interstitial made from the data raises events on the same two listener instances.

The readiness flags are built on top of that sharing. The banner creator subscribes `bannerLoaded = true` to `data.bannerListener.onLoaded`. The interstitial creator subscribes `adLoaded = true` to `data.interstitialListener.onLoaded`. Neither handler can tell which ad fired. Take a provider interstitial whose first load failed. If someone then uses the console "interstitial" command and that ad loads, the shared onLoaded sets the provider's adLoaded to true. The show function reads adLoaded, calls show() on an interstitial that has nothing loaded, and returns Future.successful(true). Under the new code the console ad has its own listener. The provider's adLoaded stays false, show() is not called and the future is false. Banners have the same problem. A console banner loading first makes the provider's bannerLoaded report true before its own banner has anything.

The interstitial path has a second weakness that the shared listener hides. The load function is `if (!adLoaded) interstitial.load();`, so it starts a fresh load on every call until onLoaded arrives. If the caller asks three times before the first callback, the bridge gets three load() calls on the same object. Nothing in the load logic listens to onFailure, so the code has no notion of "a load is pending" and no notion of "that load failed, try again".

I want each ad object to get a listener of its own. The obvious alternative is to keep the shared listener and filter events by sender. The listener events carry no source, though: onLoaded is parameterless, as the debug loggers show with logger0. So filtering is impossible, and per-ad listeners are the real fix. FactoryData therefore stops holding listener instances and holds two makers, `System.Func` values that return a fresh banner or interstitial listener. I use `System.Func` and `System.Action` from the standard library with full names. That avoids a new using and avoids guessing at delegate types from the functional library.

The makers have to keep what the shared listeners gave for free. The first is debug logging. The flag is still read once at init into a local `logging`, and each maker calls setupDebugListeners on the fresh listener when it is set. Its meaning stays the same: turning logging on later still attaches nothing. The second is the disable-UI-input signal. Today it is wired only to the shared banner listener's onExpanded and onCollapsed. The banner maker now wires those two events on every listener it creates into one `disableUiInput` ref. For that, the ref is created before FactoryData rather than after the console block. Console banners used to drive the flag because they shared the listener, and they still do. The rule is unchanged too: the last expand or collapse from any banner sets the value.

Moving the ref means the later block that created it and subscribed to bannerListener shrinks to building AdNetworkSignals from the existing ref plus the fresh false ref. Its comment changes to say that the banner listeners drive the first signal.

createBanner and createInterstitial gain a listener parameter instead of reading it from data. Callers decide which listener an ad reports to, and the readiness subscriptions can be attached before the ad exists. That ordering matters for banners. Today the banner is constructed first, then onLoaded is subscribed, then load() is called. With its own listener in hand, the banner creator subscribes before constructing the banner, so no early callback can slip past. The console commands pass `data.newBannerListener()` and `data.newInterstitialListener()`, so console ads stay fully isolated.

For the interstitial I add a `loading` flag beside adLoaded, and a single `startLoad` action that returns early when the ad is already loaded or a load is pending. Otherwise it marks loading and calls load(). onLoaded sets adLoaded and clears loading. onFailure clears loading, so the next request retries. The initial load, the load function given to InterstitialFns and the reload after show all go through startLoad. I pass `() => startLoad()` rather than the action itself, because I do not know the exact delegate type InterstitialFns expects, and a lambda fits whatever the original lambda fitted.

As an example, suppose the load function is called three times in a row before any callback. Today the bridge sees three load() calls. With the new lines it sees one, and the other two return early because loading is true. If that load then reports onFailure, loading goes back to false, and the next call to the load function issues exactly one new load().

The show path keeps its observable contract. It still returns the pre-show adLoaded, calls show() only when loaded, clears adLoaded and immediately asks for the next load. That reload now goes through startLoad. Right after show, adLoaded is false and loading is false (onLoaded cleared it), so the reload always starts. The comment about starting the next load right after showing stays accurate.

There is one edge I accept. If the bridge ever calls load() and then reports neither onLoaded nor onFailure, loading stays true forever and further requests do nothing. Today such a request would call load() again. I am trusting that the bridge always reports one of the two, which the listener shape suggests, but it still has to be checked against the bridge. The banner side does not get a loading flag. Banners refresh on their own interval, and the banner fns only read bannerLoaded.

The file header and the inline comments describe the shared listeners and have to change. The header says one listener of each kind is created and that every ad reports to them. The init comment says all ads raise events on the same two instances. The interstitial comment says onLoaded from any interstitial sets adLoaded. All of these become false and are rewritten. The doc comments on createBanner and createInterstitial gain a note about the listener parameter. Nothing outside the file touches FactoryData or the creators, since they are private to the class. The only outside user takes InneractiveAdNet.factory, and its type and construction stay the same.

A test should pin down the following. Loading a second interstitial built from the same FactoryData never makes the first one's show return true. Repeated load requests before a callback produce a single bridge load. An onFailure re-enables loading. Expand and collapse on a console-made banner still toggle the disable-UI-input signal. With logging on, every new listener gets the debug loggers.

@@ -1,11 +1,11 @@
 /*
  * Builds the Android-only Inneractive ad provider as one factory. Its init step sets the bridge
- * log level, initializes the bridge and creates one banner listener and one interstitial listener.
- * These listeners, the config and the geocode result are packed into FactoryData, which the banner
- * and interstitial creators read. Every ad object created later reports to those same listeners,
- * and its readiness is tracked through their onLoaded events. Banner expand and collapse drive the
- * flag used as the disable-UI-input signal, and each time the debug console is shown it gains
- * commands for log level, video test mode and manual ad creation.
+ * log level, initializes the bridge and packs two listener makers, the config and the geocode
+ * result into FactoryData, which the banner and interstitial creators read. Every ad object gets
+ * a listener of its own, so its readiness is tracked only through its own onLoaded and onFailure
+ * events. Expand and collapse of any banner drive the flag used as the disable-UI-input signal,
+ * and each time the debug console is shown it gains commands for log level, video test mode and
+ * manual ad creation.
  */
 using System.Collections.Immutable;
 using com.beltelor.LORVARELLib.Components.DebugConsole;
@@ -64,18 +64,29 @@
           // Set logging level before calling init, as init can log stuff.
           if (LORVARELGame.adNetworkLogging.value) InneractiveBridge.setLogLevel(AndroidLogLevel.VERBOSE);
           InneractiveBridge.init();
-          var bannerListener = new InneractiveBannerAdListener();
-          var interstitialListener = new InneractiveInterstitialAdListener();
           // The logging flag is read once, here at init, so turning it on later attaches no debug
-          // loggers.
-          if (LORVARELGame.adNetworkLogging.value) {
-            setupDebugListeners(bannerListener);
-            setupDebugListeners(interstitialListener);
-          }
-          // Because the listeners live in FactoryData, every banner or interstitial made from it,
-          // including those created from the console, raises events on these same two listener
-          // instances.
-          var data = new FactoryData(bannerListener, interstitialListener, inneractiveCfg, cfg.geocodeResult);
+          // loggers to listeners made afterwards either.
+          var logging = LORVARELGame.adNetworkLogging.value;
+          // Starts false, and only banner expand and collapse events change it. Every banner
+          // listener feeds this same ref, so the last expand or collapse from any banner wins.
+          var disableUiInput = RxRef.a(false);
+          // Each ad object gets a fresh listener from these makers, so the onLoaded of one ad
+          // (for example one created from the console) never marks another ad as ready.
+          var data = new FactoryData(
+            () => {
+              var listener = new InneractiveBannerAdListener();
+              if (logging) setupDebugListeners(listener);
+              listener.onExpanded += () => disableUiInput.value = true;
+              listener.onCollapsed += () => disableUiInput.value = false;
+              return listener;
+            },
+            () => {
+              var listener = new InneractiveInterstitialAdListener();
+              if (logging) setupDebugListeners(listener);
+              return listener;
+            },
+            inneractiveCfg, cfg.geocodeResult
+          );
 
           // This handler runs on every console show and registers the commands again each time.
           DConsole.instance.onShow += dc => {
@@ -91,38 +102,52 @@
             var isTopBanner = false;
             foreach (var b in DConsole.bools)
               console.register($"top banner={b}", () => isTopBanner = b);
-            registerBannerDConsole(console, "banner", () => createBanner(data, isTopBanner));
-            registerInterstitialDConsole(console, "interstitial", () => createInterstitial(data));
+            // Console-made ads get listeners of their own, so loading them does not change the
+            // readiness of the ads the provider serves.
+            registerBannerDConsole(console, "banner", () => createBanner(data, isTopBanner, data.newBannerListener()));
+            registerInterstitialDConsole(
+              console, "interstitial", () => createInterstitial(data, data.newInterstitialListener())
+            );
           };
 
-          // Starts false, and only the banner listener's expand and collapse events change it. The
-          // second signal is a new false ref that nothing here updates.
-          var disableUiInput = RxRef.a(false);
-          bannerListener.onExpanded += () => disableUiInput.value = true;
-          bannerListener.onCollapsed += () => disableUiInput.value = false;
+          // The first signal is the ref the banner listeners drive. The second is a new false ref
+          // that nothing here updates.
           var signals = new AdNetworkSignals(disableUiInput, RxRef.a(false));
 
           return createData(data, signals);
         },
         (data, type) => {
+          // This banner's own listener, so only its loads count towards bannerLoaded.
+          var listener = data.newBannerListener();
+          // Set by the first onLoaded and never cleared here, so it stays true through later
+          // refreshes. Subscribed before the banner exists so a fast load callback is not missed.
+          var bannerLoaded = false;
+          listener.onLoaded += () => bannerLoaded = true;
           // Only BannerCfg.Type.Top gives a top banner, and every other type passes false.
-          var banner = createBanner(data, type == BannerCfg.Type.Top);
-          // Set by the first onLoaded and never cleared here, so it stays true through later
-          // refreshes. Subscribed before load() so a fast load callback is not missed.
-          var bannerLoaded = false;
-          data.bannerListener.onLoaded += () => bannerLoaded = true;
+          var banner = createBanner(data, type == BannerCfg.Type.Top, listener);
           banner.load();
           return standardBannerFns(NETWORK, banner, () => bannerLoaded);
         },
         data => {
-          // adLoaded is driven by the shared interstitial listener, so onLoaded from any
-          // interstitial on that listener sets it to true.
-          var interstitial = createInterstitial(data);
+          // adLoaded and loading are driven only by this interstitial's own listener, so
+          // interstitials made elsewhere, such as from the console, do not affect them.
+          var listener = data.newInterstitialListener();
+          var interstitial = createInterstitial(data, listener);
           var adLoaded = false;
-          data.interstitialListener.onLoaded += () => adLoaded = true;
-          interstitial.load();
+          // True while a load() call waits for onLoaded or onFailure, so repeated load requests
+          // do not start a second load on top of the pending one.
+          var loading = false;
+          listener.onLoaded += () => { adLoaded = true; loading = false; };
+          // A failed load clears the pending mark, so the next load request tries again.
+          listener.onFailure += _ => loading = false;
+          System.Action startLoad = () => {
+            if (adLoaded || loading) return;
+            loading = true;
+            interstitial.load();
+          };
+          startLoad();
           return new InterstitialFns(NETWORK,
-            () => { if (!adLoaded) interstitial.load(); },
+            () => startLoad(),
             () => {
               // Keeps the state from before showing, so the returned future is false when nothing
               // was loaded and show() was never called.
@@ -133,7 +158,7 @@
                 adLoaded = false;
                 // Starts the next load right after showing, so a later show succeeds once onLoaded
                 // fires again.
-                interstitial.load();
+                startLoad();
               }
               return Future.successful(ret);
             }
@@ -176,19 +201,26 @@
 
     /// <summary>
     /// The zip code comes from the geocode result only when a result exists and holds a zip code.
-    /// Otherwise flatMap leaves it empty.
-    /// </summary>
-    static InneractiveBanner createBanner(FactoryData data, bool isTopBanner) {
+    /// Otherwise flatMap leaves it empty. The banner reports only to the given listener.
+    /// </summary>
+    static InneractiveBanner createBanner(
+      FactoryData data, bool isTopBanner, InneractiveBannerAdListener listener
+    ) {
       return new InneractiveBanner(
-        data.cfg.bannerAppId, isTopBanner, data.bannerListener, data.cfg.bannerRefreshInterval,
+        data.cfg.bannerAppId, isTopBanner, listener, data.cfg.bannerRefreshInterval,
         data.cfg.age, data.cfg.gender, data.geocoding.flatMap(r => r.zipCode.value), data.cfg.keywords
       );
     }
 
-    static InneractiveInterstitial createInterstitial(FactoryData data) {
+    /// <summary>
+    /// The interstitial reports only to the given listener.
+    /// </summary>
+    static InneractiveInterstitial createInterstitial(
+      FactoryData data, InneractiveInterstitialAdListener listener
+    ) {
       return new InneractiveInterstitial(
         data.cfg.interstitialAppId, data.cfg.age, data.cfg.gender, data.geocoding.flatMap(r => r.zipCode.value),
-        data.cfg.keywords, data.cfg.interstitialShowMuteButton, data.interstitialListener
+        data.cfg.keywords, data.cfg.interstitialShowMuteButton, listener
       );
     }
 
@@ -196,17 +228,20 @@
     /// Holds what the banner, interstitial and console creators need after init.
     /// </summary>
     struct FactoryData {
-      public readonly InneractiveBannerAdListener bannerListener;
-      public readonly InneractiveInterstitialAdListener interstitialListener;
+      // Each call returns a fresh listener, already wired for debug logging and, for banners,
+      // for the disable-UI-input signal.
+      public readonly System.Func<InneractiveBannerAdListener> newBannerListener;
+      public readonly System.Func<InneractiveInterstitialAdListener> newInterstitialListener;
       public readonly InneractiveCfg cfg;
       public readonly Option<GeocodeResult> geocoding;
 
       public FactoryData(
-        InneractiveBannerAdListener bannerListener, InneractiveInterstitialAdListener interstitialListener, 
+        System.Func<InneractiveBannerAdListener> newBannerListener,
+        System.Func<InneractiveInterstitialAdListener> newInterstitialListener,
         InneractiveCfg cfg, Option<GeocodeResult> geocoding
       ) {
-        this.bannerListener = bannerListener;
-        this.interstitialListener = interstitialListener;
+        this.newBannerListener = newBannerListener;
+        this.newInterstitialListener = newInterstitialListener;
         this.cfg = cfg;
         this.geocoding = geocoding;
       }
